The fake SPI behind the analytics tests answers every session timeout request with 300, so no test can try another limit. A library that ignored the host's value, or misread its unit, could slip through. The tests should be able to choose the timeout, and should check that a session survives an absence shorter than it and ends after a longer one.

TestSpi returns the literal 300 from SessionTimeout, and its summary says the number is read as seconds. Every test built on this fake therefore runs with the same limit. The clock is already a public field that a test moves by hand, so the length of an absence can vary, but the limit it is measured against cannot. A DefaultAvroAnalytics with five minutes hard-coded would look the same as one that asks the SPI.

The unit is just as easy to get wrong, because the clock counts milliseconds and the timeout counts seconds. Take an absence of 200000 ms with the limit at 300. Read correctly, that is 200 s, and the session goes on. If the 300 were compared directly with milliseconds, the same absence would end it. An absence of 400000 ms ends the session under both readings, so only a short absence tells them apart. With the present fake I could try the short absence, but not a raised limit.

I want the timeout to be a public field next to Now, starting at 300. That follows how the fake already exposes its clock, and a test that sets nothing still gets 300. A constructor argument or a second SPI class would also work, but either is heavier than one field. The summary has to change with it, since it states a fixed 300. The test sets the value before Init, because the library may well read it only once at that point.

One theory with three rows covers the behaviour. A limit of 300 with 200000 ms away expects the same session, and 300 with 400000 ms expects a new one. A limit of 600 with 400000 ms expects the same session again. Today that last absence can only be measured against 300 and counts as too long; with the field at 600 it falls inside the limit. The second and third rows differ only in the timeout, so together they show that the host's value decides.

To compare sessions I read sessionUUID from the AppBackgrounded event on each side of the gap. A resumed session probably announces its return differently from a fresh one, and I don't want this test to depend on which foreground event is sent. Requiring exactly two background events keeps the comparison honest if one goes missing. I leave out an absence of exactly 300 s, because nothing here settles whether that instant still belongs to the old session. The expected results rest on the documented meaning of the timeout, so if a row fails, the library's session handling is the first place to check.

@@ -145,7 +145,7 @@
 	/// <summary>
 	/// The clock Now is a field the test advances by hand. Foreground and Background raise the
 	/// events directly, so they need a handler attached and are only called after Init.
-	/// SessionTimeout returns 300, read as seconds.
+	/// SessionTimeout returns TimeoutSeconds, which is 300 unless a test sets it before Init.
 	/// </summary>
 	class TestSpi : AvroAnalyticsSPI
 	{
@@ -153,6 +153,7 @@
 		public event System.Action OnBackground;
 		public RecordingSender Sender = new RecordingSender();
 		public long Now = 1700000000000L;
+		public long TimeoutSeconds = 300;
 
 		public void Foreground() { OnForeground(); }
 		public void Background() { OnBackground(); }
@@ -161,7 +162,7 @@
 		public AnalyticsSender GetAnalyticsSender() { return Sender; }
 		public long SysEpochMilliseconds() { return Now; }
 		public long TimeZoneOffsetMs() { return 3600000; }
-		public long SessionTimeout() { return 300; }
+		public long SessionTimeout() { return TimeoutSeconds; }
 		public IDictionary<string, string> Identifiers() { return new Dictionary<string, string> { { "AndroidId", "a-1" } }; }
 		public Dictionary<string, string> LibraryVersions() { return null; }
 		public string AppVersion() { return "1.0"; }
@@ -226,4 +227,32 @@
 		analytics.Flush();
 		Assert.Equal(1, spi.Sender.Flushes);
 	}
+
+	/// <summary>
+	/// Leaves the app for awayMs and compares the session ids of the background events on either
+	/// side of the gap. The last two rows differ only in the timeout the SPI gives.
+	/// </summary>
+	[Theory]
+	[InlineData(300L, 200000L, true)]
+	[InlineData(300L, 400000L, false)]
+	[InlineData(600L, 400000L, true)]
+	public void SessionSurvivesAnAbsenceShorterThanTheTimeout(long timeoutSeconds, long awayMs, bool sameSession)
+	{
+		TestSpi spi = new TestSpi { TimeoutSeconds = timeoutSeconds };
+		DefaultAvroAnalytics analytics = new DefaultAvroAnalytics();
+		analytics.Init(spi, new Game("AldeTix", Market.Google), new TestCallbacks());
+
+		spi.Foreground();
+		spi.Now += 60000;
+		spi.Background();
+		spi.Now += awayMs;
+		spi.Foreground();
+		spi.Now += 30000;
+		spi.Background();
+
+		List<byte[]> sessions = spi.Sender.Events.Where(s => s.Subject == "AppBackgrounded")
+			.Select(s => ((GenericFixed)Decode(s.Bytes, AppBackgrounded.Schema)["sessionUUID"]).Value).ToList();
+		Assert.Equal(2, sessions.Count);
+		Assert.Equal(sameSession, sessions[0].SequenceEqual(sessions[1]));
+	}
 }
